Code that needs a result from a RectEdgeCorner has to test for an edge, then a corner, then handle neither, and repeat that order each time. Offer one way to get a result covering all three cases, so none is forgotten. Existing text output must stay the same.

Today the type offers IsEdge and IsCorner as plain tests, and AsEdge and AsCorner to get at the typed value. Anything that wants a result from it has to chain those calls by hand. ToString does this: it tries AsEdge, then AsCorner, then falls back to StringTable.Text176(). EdgeCornerTarget and GestureSystem also ask for the edge first and the corner second. Nothing in the type prompts a caller to deal with a value that is neither, and the order of the two tests is a convention each caller must remember.

I want a generic Match that takes one function per case and returns the result of the one that applies. Requiring all three arguments makes the neither case explicit at the call site. An enum describing the kind would be an alternative, but callers would still need AsEdge or AsCorner afterwards to get the typed value, so the chain would not go away. The neither case takes a function and not a ready value because ToString only fetches Text176 when both tests fail, and that should remain so.

Order matters if a value is defined in both enums: ToString currently gives the edge name, so Match tests the edge first and documents it. For a value made from a defined RectEdge, ToString returns edge.Name() now, and through Match the edge function returns that same name. For a value that neither enum defines, both tests fail now and Text176 is returned; Match reaches onNone and returns the same text.

Moving ToString onto Match gives the new method a user straight away and leaves the order written once here. The lambdas capture nothing, which they must not do with instance state inside a struct anyway. The existing As and Is methods stay, so current callers are unaffected. A test should pin that exactly one function runs for an edge, a corner and a neither value, and that ToString returns the same text for each.

@@ -40,6 +40,17 @@
 
     public bool IsEdge() => AsEdge(out _);
     public bool IsCorner() => AsCorner(out _);
+
+    /// <summary>
+    /// Runs exactly one of the three functions and returns its result. A value that both enums
+    /// define is treated as an edge; onNone covers a value that neither enum defines.
+    /// </summary>
+    public T Match<T>(Func<RectEdge, T> onEdge, Func<RectCorner, T> onCorner, Func<T> onNone)
+    {
+        if (AsEdge(out var edge)) return onEdge(edge);
+        if (AsCorner(out var corner)) return onCorner(corner);
+        return onNone();
+    }
 
     /// <summary>
     /// Goes through the validating constructor, so converting an undefined nonzero int implicitly
@@ -103,12 +114,10 @@
 
     public override string ToString()
     {
-        if (AsEdge(out var edge))
-            return edge.Name();
-        if (AsCorner(out var corner))
-            return corner.Name();
-
-        // Used only for values that are neither an edge nor a corner.
-        return StringTable.Text176();
+        return Match(
+            edge => edge.Name(),
+            corner => corner.Name(),
+            // Used only for values that are neither an edge nor a corner.
+            () => StringTable.Text176());
     }
 }
